When a FileCustomAppData2 lists the applications related to its items, it always leaves out items marked deleted, and the attached AppDataItemChangeHandler has no say. Cleanup code that needs those applications, or a handler that wants to hide one, has to walk the items itself. Let the handler decide per item whether its application is listed. Without such a decision, the list must stay as it is today.

The loop that gathers related applications applies one fixed test to each FileCustomDataHandler: Application must be non-null and IsDeleted must equal false. AppDataItemChangeHandler offers only ProcessChanges, which deals with the EntitySet and a list of changes and says nothing about what the loop later adds to targets. So a handler can take part in loading but cannot influence which applications come out. Anyone who wants another rule has to repeat the walk over AppDataItems, including the null check on Application.

I want the decision to sit on the handler, because it is already the extension point for this row's items. A flag such as "include deleted" would cover the cleanup case, but it could not hide the application of one live item. I give AppDataItemChangeHandler a second virtual method, ProcessRelatedTarget, in the same shape as ProcessChanges: an empty body and a ref argument that arrives holding the default answer. Making it abstract would break every existing subclass. With an empty virtual body, those subclasses keep compiling and leave the answer alone.

The Application null check stays outside the handler's reach, since without an application there is nothing to add. Inside it, include starts as the result of comparing IsDeleted with false, then the handler may change it, and only then is the application added. Take an item with an Application and IsDeleted true. The present condition is false, so nothing is added. Under the new code include starts false and stays false with no handler or an untouched default, but a handler that sets it to true gets the application listed. For a live item, include starts true and the application is added as now, unless the handler sets it to false.

Two edge cases matter. The decision is made per item, not per application: if two items point to the same application and the handler turns down only one, the other still brings it in. EntitySet ignores an entity it already holds, so accepting both does not list it twice. Also, the call happens while the foreach is walking AppDataItems, so a handler that adds or removes items there would disturb the enumeration. I state that in the method's comment rather than taking a snapshot, because the method is meant to answer a question and not to edit the row.

Tests should pin the defaults first: with no handler, and with a handler that overrides nothing, a live item with an application is listed, while a deleted item and an item without an application are not. Then a handler that sets include to true should bring the deleted item's application in, one that sets it to false should drop the live one, and an item whose Application is null should never reach the handler. The other code I know of that builds a FileCustomAppData2 sets its Parent and FileId, and neither is involved here.

@@ -578,6 +578,16 @@
 		public virtual void ProcessChanges(FileCustomAppData2 entity, global::System.Data.Linq.EntitySet<FileCustomDataHandler> entities, global::System.Collections.Generic.List<FileCustomDataHandler> changes, ref HandlingResult result)
 		{
 		}
+		
+		/// <summary>
+		/// Called by RelatedTargets for each item that has an Application. include arrives as false
+		/// for an item marked deleted and true otherwise; an override may change it to list or hide
+		/// that item's application. The default leaves it untouched. An override must not add or
+		/// remove items of the entity, because the set is being enumerated during the call.
+		/// </summary>
+		public virtual void ProcessRelatedTarget(FileCustomAppData2 entity, FileCustomDataHandler item, ref bool include)
+		{
+		}
 	}
 	/// <summary>
 	/// Base for rows keyed by FileId that hang off a KeyedEntityBase parent.
@@ -912,12 +922,19 @@
 					this.appDataItemsLoaded = false;
 					foreach ( FileCustomDataHandler e in this.AppDataItems)
 					{
-						// Only items that have an Application and are not marked deleted
-						// contribute a target.
-						if (((e.Application != null) 
-									&& (e.IsDeleted == false)))
+						// Only items that have an Application can contribute a target. Those marked
+						// deleted are left out by default, but the handler has the last word.
+						if ((e.Application != null))
 						{
-							targets.Add(e.Application);
+							bool include = (e.IsDeleted == false);
+							if ((this.changeHandler != null))
+							{
+								this.changeHandler.ProcessRelatedTarget(this, e, ref include);
+							}
+							if (include)
+							{
+								targets.Add(e.Application);
+							}
 						}
 					}
 				}
